The map-selection screen only lets the player change maps by tapping the matching button in the map grid. There is no way to step to the neighbouring map from the map view itself. Please add previous and next map controls that move through the maps in their configured order and skip maps the player has not unlocked. Each control should be hidden when there is no unlocked map in its direction. When a boss clear unlocks the next map, the controls should pick that up straight away, without reloading the screen.

Today the only way to reach another map is one of the ButtonMap instances that OnLoad builds in the grid. Those buttons call back into LoadMap with their map ID. LoadMap swaps the MapInstance, saves the choice to PlayerPrefs, refreshes the header and moves the button highlight. The map view has no notion of a neighbouring map. The player has to go back to the grid even to move one map along.

I want two public entry points, SelectPrevMap and SelectNextMap, that the arrow widgets in the prefab can call the same way other widgets reach this screen's public methods. Both go through LoadMap, so persistence, header refresh and highlighting all stay in one place. There is also a private helper that walks MapArray from the current map in a given direction and returns the first map whose UserMap is active. It returns null when it runs off either end. I use MapArray order, not Rank, because OnGetUserStage already pairs button i with MapArray[i], and MapArray is what the screen treats as the list of maps.

The walk checks GetMap for null before reading isActive. The boss-clear branch in OnBattleResult already treats a null result from GetMap as possible, so I do the same. The helper also refuses to answer until the stage data has arrived. LoadMap reads UserData.Instance.Stages directly, so stepping before OnGetUserStage would fail. The field m_bInited is set at the top of OnGetUserStage but nothing reads it yet. It is the natural guard here, together with a null check on Stages and an empty selection.

For the arrows I add two optional public GameObject fields. RefreshMapArrows sets each one active only when the helper finds a map in that direction. Both fields are null-checked, so a prefab that has not wired them keeps working as before. The refresh runs at the end of LoadMap, which covers the initial load from OnGetUserStage and every later switch. OnGetUserStage sets m_bInited before it calls LoadMap, so the guard does not block that first refresh.

The other moment the answer can change without a map switch is a first win on a boss stage. In that case OnBattleResult unlocks the next map's button through UnLock. If the player is on the last unlocked map, the next arrow has to appear then, so I call the refresh right after that UnLock. The counter-attack branch and plain star gains do not change which maps are active, so they need nothing.

I considered driving navigation off m_n32LastSelected, since it already holds the selected map's Rank. But that value indexes buttons. The unlock state lives in UserData keyed by map ID, and I need map data to hand to LoadMap anyway. Searching MapArray for m_strSelectMapID is a short linear pass over a handful of maps and avoids assuming Rank always equals the array index. I also considered having LoadMap skip locked IDs itself. That would change what ButtonMap callers get, and they only offer unlocked maps anyway, so the skipping belongs in the new helper alone.

Take maps "1", "2", "3", "4" in MapArray order, where "3" is still locked and "2" is selected. Today the only moves are tapping button "1" or "4" in the grid. With the change, SelectNextMap skips "3" and loads "4", and SelectPrevMap loads "1". Both arrows are visible while "2" is shown. Once "4" is loaded, the next arrow hides because nothing lies beyond it, and the previous arrow points back past "3" to "2". On map "1" the backward walk starts at index -1, the loop ends at once, and the previous arrow hides.

Now suppose "1" and "2" are active, "2" is shown, and the player clears the boss of map "2" while "3" becomes active. Before the battle the next arrow is hidden. After the UnLock call in the boss branch, the refresh finds "3" and shows it, so the player can step straight into the newly opened map.

LoadMap's early return for the already-selected ID is never hit from the arrows, because the helper only returns maps at other indices. PlayerPrefs still records whichever map the arrows land on, so the remembered selection in OnGetUserStage keeps working unchanged. I also add a sentence to the top summary about the arrows and their refresh points, so it stays accurate.

A test should cover several cases. Stepping skips locked maps in both directions. Both ends return nothing and hide the matching arrow. Calls made before OnGetUserStage do nothing. A boss clear that activates the next map shows the next arrow without a reload.

@@ -5,7 +5,8 @@
  * dialogue and then to the maze or stage layers. Battles started here report to OnBattleResult,
  * which updates stars, energy, coins and the bonus display. SelectMapID and m_strBattleStageID
  * carry state between these callbacks, and LoadMap needs UserData.Instance.Stages to be loaded
- * first.
+ * first. SelectPrevMap and SelectNextMap step through MapArray order to the nearest active map;
+ * their arrows are refreshed by LoadMap and when a boss clear unlocks the next map.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,12 @@
 	public UILabel						m_pobjStarCount;
 	public UILabel						m_pobjAward;
 	public UISprite						m_pobjCounter;
+	/// <summary>
+	/// Optional arrows for SelectPrevMap and SelectNextMap; each is shown only while an active map
+	/// exists in its direction.
+	/// </summary>
+	public GameObject					m_pobjPrevMap;
+	public GameObject					m_pobjNextMap;
 	private string						m_strSelectMapID;
 	private string						m_strBattleStageID;
 	private ButtonMap[]					m_szobjButtons;
@@ -170,6 +177,58 @@
 			m_szobjButtons[m_n32LastSelected].OnSelected(false);
 		m_n32LastSelected = Singleton<MapDataBase>.Instance.GetMapData(m_strSelectMapID).Rank;
 		m_szobjButtons[m_n32LastSelected].OnSelected(true);
+		RefreshMapArrows();
+	}
+	
+	/// <summary>
+	/// Switches to the nearest active map before the selected one in MapArray order; does nothing
+	/// when there is none.
+	/// </summary>
+	public void SelectPrevMap(){
+		MapDataBase.MapData mapData = FindActiveMap(-1);
+		if(mapData != null)
+			LoadMap(mapData.ID);
+	}
+	
+	/// <summary>
+	/// Switches to the nearest active map after the selected one in MapArray order; does nothing
+	/// when there is none.
+	/// </summary>
+	public void SelectNextMap(){
+		MapDataBase.MapData mapData = FindActiveMap(1);
+		if(mapData != null)
+			LoadMap(mapData.ID);
+	}
+	
+	/// <summary>
+	/// Walks MapArray from the selected map by step and returns the first active map, skipping
+	/// locked ones; null before the stage data is loaded or past either end.
+	/// </summary>
+	private MapDataBase.MapData FindActiveMap(int step){
+		if(!m_bInited || UserData.Instance.Stages == null || string.IsNullOrEmpty(m_strSelectMapID))
+			return null;
+		MapDataBase.MapData[] maps = Singleton<MapDataBase>.Instance.MapArray;
+		int current = -1;
+		for(int i=0;i<maps.Length;i++){
+			if(maps[i].ID == m_strSelectMapID){
+				current = i;
+				break;
+			}
+		}
+		if(current < 0) return null;
+		for(int i=current+step;i>=0 && i<maps.Length;i+=step){
+			UserMap mapInfo = UserData.Instance.Stages.GetMap(maps[i].ID);
+			if(mapInfo != null && mapInfo.isActive)
+				return maps[i];
+		}
+		return null;
+	}
+	
+	private void RefreshMapArrows(){
+		if(m_pobjPrevMap != null)
+			m_pobjPrevMap.SetActive(FindActiveMap(-1) != null);
+		if(m_pobjNextMap != null)
+			m_pobjNextMap.SetActive(FindActiveMap(1) != null);
 	}
 	
 	private void OnApplicationPause(bool pause){
@@ -309,6 +368,8 @@
 							MapDataBase.MapData nextMapData = Singleton<MapDataBase>.Instance.GetMapData(mapData.Next);
 							if(nextMap != null && nextMap.isActive){
 								m_szobjButtons[nextMapData.Rank].UnLock(this);
+								// The newly active map may be the first one past the selection.
+								RefreshMapArrows();
 							}
 						}
 						if(nextStage != null){
